The console host can only hold keys for the length of a single `hold` or `press` command, and every command lets all keys go when it ends. That makes some play impossible to script. You cannot keep walking while you click a button, hover over something or wait, and you cannot press one key while another stays down, such as jumping while running right.

I want commands that put keys down and let them up again. Keys that are down should stay pressed through every other command until they are let up, and the printed view should show which keys are down.

Today all key input goes through `Frames`. For each frame it calls `Input.SetKeys(keys)` with only the keys of the current command, then steps the engine. When the loop ends it calls `Input.SetKeys(new KeyCode[0])`. So `hold`, `press`, `wait` and the button commands each start from nothing pressed and end with nothing pressed. `wait` and `click` pass an empty array, so no key can be down while time passes for them. The host has no key state that outlives one command. That is the gap: a key cannot stay down across several commands.

I would add a small piece of host state: a `HashSet<KeyCode>` of keys that are down, next to `mShown`. `Frames` would always press the union of the command's own keys and that set. When it finishes, it would drop back to the set rather than to an empty array. No existing command needs to learn about held keys. `hold`, `press`, `wait`, `click`, `hover` and `leave` all pass through `Frames`, so each of them keeps the held keys pressed for free. The other option would be a flag on each command, such as `wait 1 with D`. That needs special parsing in every case and still cannot keep a key down across a click. A persistent set fits the way the loop reads standard input one command at a time.

Two commands manage the set. `down KEY[+KEY...]` adds keys and `up KEY[+KEY...]` removes them. Both reuse the existing `Keys` parser, so names are case-insensitive and joined with `+`, as in `hold`. `Run` promises to return false with nothing changed when a line can't be read. To keep that promise, `down` rejects the line if any of its keys is already down, and `up` rejects it if any of its keys is not down. In both cases `mHeld` is left as it was.

After changing the set, both commands step one frame, as `press` and the button commands do. The change then reaches the game as a real key transition, and the printed view reflects it. A `down` without a frame would print a view that differs from the one before it only in its `keys down` line, which would be confusing.

The view gains one line, `keys down: ...`, with the held keys joined by `+`. It appears only when the set is not empty. Every existing script that never uses the new commands and has no unreadable line therefore prints exactly what it prints now, and its output stays byte for byte the same. The usage text must also list the two commands. It is printed whenever a line fails, so it is the only place a user learns the syntax.

Take the input `down D` followed by `wait 1`. Today `down` is not a command, so `Run` returns false and the host prints the usage line. `wait 1` then steps `Math.Round(1 / 0.02)` = 50 frames with an empty key array, and the player stands still. With the change, `down D` steps one frame with D pressed and prints the view with `keys down: D`. `wait 1` then steps 50 frames with `[D]` passed to `Input.SetKeys` each time, and the player keeps moving. A later `press Space` sets `{Space, D}` for one frame and returns to `{D}` afterwards. `up D` clears the set, steps one frame with nothing pressed, and the `keys down` line disappears.

Some edge cases remain. `press D` while D is already down changes nothing on the input side, because the union is still `{D}`. That is honest, since a key that is down cannot be pressed again. `down A+A` passes the check and adds A once. The set survives scene loads, as a physically held key would. The test helper already resets `Host.quit` between runs. If tests start using `down`, they will probably need to let their keys up at the end. A test should pin down several things: `down D` then `wait` moves the player right; `up` of a key that is not down returns false and leaves the view unchanged; and a script without the new commands prints no `keys down` line.

@@ -14,9 +14,11 @@
 public static class Host
 {
     public const float FrameTime = 0.02f;
-    public const string Usage = "commands: hold KEY[+KEY...] SECONDS | press KEY | wait SECONDS | click NAME | hover NAME | leave NAME";
+    public const string Usage = "commands: hold KEY[+KEY...] SECONDS | press KEY | down KEY[+KEY...] | up KEY[+KEY...] | wait SECONDS | click NAME | hover NAME | leave NAME";
     public static bool quit;
     private static HashSet<GameObject> mShown = new HashSet<GameObject>();
+    /// <summary>Keys put down with "down" and not yet let up; they stay pressed through every other command.</summary>
+    private static readonly HashSet<KeyCode> mHeld = new HashSet<KeyCode>();
 
     static Host() => Application.quitting += () => quit = true;
 
@@ -45,6 +47,17 @@
                 return Keys(argument, out var key) && key.Length == 1 && Frames(key, FrameTime);
             case "wait":
                 return Seconds(argument, out var wait) && Frames(new KeyCode[0], wait);
+            case "down":
+            case "up":
+                // Down only keys that are up, up only keys that are down; otherwise nothing changes.
+                var down = words[0] == "down";
+                if (!Keys(argument, out var changed) || changed.Any(k => mHeld.Contains(k) == down))
+                    return false;
+                if (down)
+                    mHeld.UnionWith(changed);
+                else
+                    mHeld.ExceptWith(changed);
+                return Frames(new KeyCode[0], FrameTime);
             case "click":
             case "hover":
             case "leave":
@@ -72,15 +85,15 @@
     private static bool Seconds(string text, out float seconds) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 
-    /// <summary>Holds the keys for that much game time, then lets them go.</summary>
+    /// <summary>Holds the keys, along with those put down, for that much game time, then lets go of all but those put down.</summary>
     private static bool Frames(KeyCode[] keys, float seconds)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !quit; i++)
         {
-            Input.SetKeys(keys);
+            Input.SetKeys(keys.Union(mHeld).ToArray());
             Engine.Step(FrameTime);
         }
-        Input.SetKeys(new KeyCode[0]);
+        Input.SetKeys(mHeld.ToArray());
         return true;
     }
 
@@ -127,6 +140,8 @@
             lines.Add("animals: " + string.Join("; ", animals.Select(e => $"{e.gameObject.name} at {(Vector2)e.transform.position}, {e.GetComponent<Animator>().currentState}{(e.IsAlive() ? "" : ", dead: " + e.GetDeathMessage())}")));
             lines.Add("scenery: " + string.Join(", ", Engine.Objects.Select(Scenery).Where(s => s != null)));
         }
+        if (mHeld.Count > 0)
+            lines.Add($"keys down: {string.Join("+", mHeld)}");
         // The topmost of what appeared or went away: its parent, if any, was there before and after.
         var now = new HashSet<GameObject>(Engine.Objects);
         List<string> Topmost(HashSet<GameObject> these, HashSet<GameObject> others) =>
